Using the assassin skill again while the car is still invisible starts a second activation next to the first, and both apply the shot bonus, so one shot gets multiplied twice. The effect icon is also added twice. Separately, a gun that leaves the car's weapon list during invisibility keeps its bonus after the effect ends.

A repeated use should simply renew the invisibility, with one bonus and one icon, and the end should take the bonus off every gun that got it. The hidden and visible looks, now written out twice, should be defined in one place and look as they do today.

OnUse starts ActiveSkill_Coroutine every time the base class accepts a use, and it never looks at whether an earlier run is still waiting. The coroutine then sets isActive, clears the shared timing fields, adds the icon and subscribes OnFiredInAssassinMode on every gun in ListGuns. None of those steps asks whether it has already been done. The base class deals in charges, so a second accepted use during invisibility is probably reachable with more than one charge; the exact cooldown rules still have to be checked there.

The damage error follows directly from how C# events work. Subscribing the same method twice makes it run twice per event, and each run multiplies the bullet again. The comment in the handler gives the single case: kinetic damage 100 with xDamage 2 and an extra 0.5 becomes 250. With two subscriptions the second call starts from 250 and produces 625. The bonus is meant to be one multiplier, so 625 is plainly wrong.

The second weakness is in how the bonus is taken away. The end of the coroutine walks ListGuns again and unsubscribes whatever it finds there at that moment. That is only correct if the collection is the same as it was at activation. A gun that has left it in the meantime is never visited, so its handler stays and its later shots are still boosted. The comment in OnAddedWeaponItem already admits a similar dependency for guns that arrive mid-effect.

Both problems have one root: the code does not remember what it has done. So I keep two small pieces of state, the running coroutine in activeRoutine and the guns that currently carry the handler in boostedGuns. With those, a repeated use can take over cleanly, and the ending can undo exactly what was applied instead of guessing from a collection that other code may alter.

For the repeated use I considered having OnUse just reset the timers when isActive is true and skip the coroutine. It is shorter, but it trusts isActive to mean that something is still waiting. Unity drops coroutines when their GameObject is deactivated, and in that case isActive stays true with nobody left to end the effect. Every later use would then refresh a countdown that nothing reads. Stopping the old coroutine and starting a new one works in both situations.

Refusing the use outright while invisible is the other option. I reject it because the charge is already spent by the time base.OnUse returns true, so the player would pay for nothing. The present code also clears curTime on a second use, which in effect already renews the duration. Keeping the renewal and dropping the duplication is the smallest change in what a player experiences.

Inside the coroutine, most of the entry steps can safely run again on a renewed use, and some should. The radar handling, for instance, probably needs to see cars that have appeared since the first use, and the pooled effect should still spawn for each use. What must not repeat is the icon, so I read isActive into a local before setting it and call AddEffectIcon only when the effect was not already running. Because the replaced coroutine never reaches its ending, one add is matched by one RemoveEffectIcon.

AddBoost carries the rule for guns: subscribe only if the gun is not in boostedGuns, then record it. The activation loop passes every entry of ListGuns through it, so on a renewed use guns that already have the handler are left alone, while a gun that joined without one now gets it, as a second use gives it today. At the end I go through boostedGuns, unsubscribe each gun and clear the list.

OnAddedWeaponItem has to go through the same method, otherwise a missile-type gun hooked there would be missing from the list and keep its bonus. Its filter stays as it is: only missile-type guns that arrive during the effect are hooked. Going through AddBoost also covers a gun that is taken off and handed back while invisible. Today that path subscribes without checking, so such a gun would end up with two handlers.

Suppose the skill lasts 5 seconds and is used a second time when curTime is 3. Under the present lines curTime returns to 0, every gun holds two handlers, and a shot with base damage 100, xDamage 2 and no extra goes from 100 to 200 to 400. Under the new lines curTime also returns to 0, but the first coroutine is stopped, each gun holds one handler, and the same shot deals 200. Used once, the skill gives 200 both before and after.

For the gun that leaves, take two guns at activation and remove one before the effect ends. Today the final loop sees one entry in ListGuns and unsubscribes one gun. With boostedGuns both are unsubscribed, including the one no longer on the car. If that gun has been destroyed in the meantime, removing a delegate from it should still be harmless, because it only touches the managed object; I would confirm that once in the editor.

The look of the car is written out twice, once for hiding and once for showing, with the same tag checks, the same "Gun" name test and the same skin texture call. Since a renewed use now applies the hidden look again without the visible one in between, I want both directions to come from one method whose only input is hidden. SetHiddenLook picks the material pair from that flag. Players and allies still get the invisible materials and then the unlit ones, and other cars still have their renderers disabled and enabled. The renderers still change right after the gun handlers within the same step, as they do today.

One detail needs care around activeRoutine. The ending sets it to null with no yield after it, so OnUse never tries to stop a run that is halfway through restoring the car. The class name and the signature of OnUse also stay as they are. That matters because the chip manager tests for typeof(AssassinSpecialSkill) and the bonus screen looks up its configuration under the name "AssassinSpecialSkill".

A test should use the skill twice within one invisibility, fire once, and check that the damage is multiplied once and that the icon is added once and removed once. A second case should remove a gun from the collection during the effect, let it run out, and check that a later shot from that gun has plain damage. A third should deactivate the object mid-effect, reactivate it and use the skill again, expecting a single bonus and a car that becomes visible at the end. Finally, I would check the materials on a Player car and the renderer state on an Enemy car after one ordinary use, to pin down that the shared method gives the same look as now.

@@ -5,6 +5,8 @@
  * sets the car hidden, waits, then restores it. It ends when the car fires, the duration runs out,
  * or hostile damage lands after the warm-up. The event handlers and OnUpdate share isActive,
  * curTime, timeWhenTakenDamage and isFiredInAssassinMode with the coroutine's wait loop.
+ * A use while the car is still invisible replaces the running coroutine, so there is only ever one
+ * countdown and one damage boost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
 	AudioClip activeSkillVoice;
 
 	AudioClip stealthAttackVoice;
+
+	/// <summary>
+	/// The activation in progress, or null. OnUse stops it before starting another one.
+	/// </summary>
+	Coroutine activeRoutine;
+
+	/// <summary>
+	/// Every gun that carries OnFiredInAssassinMode right now. A gun stays listed until the handler
+	/// is taken off, even if it leaves ListGuns first.
+	/// </summary>
+	List<BaseGun> boostedGuns = new List<BaseGun> ();
 
 	#region offline
 
@@ -143,7 +156,12 @@
 	public override bool OnUse (Vector3 position, Quaternion dir, Transform target, List<Collider> listIgnoreCols = null, bool isCriticalDamage = false)
 	{
 		if (base.OnUse (position, dir, target, listIgnoreCols, isCriticalDamage)) {
-			StartCoroutine (ActiveSkill_Coroutine ());
+			// A use while still invisible takes over from the running activation. The car stays
+			// hidden and the countdown starts again.
+			if (activeRoutine != null) {
+				StopCoroutine (activeRoutine);
+			}
+			activeRoutine = StartCoroutine (ActiveSkill_Coroutine ());
 
 			// The activation clip is loaded once from Resources and cached in the AudioSource.
 			// Later uses skip the load.
@@ -167,6 +185,9 @@
 
 	IEnumerator ActiveSkill_Coroutine ()
 	{
+		// Still true here when this use takes over from an activation that has not ended.
+		bool wasActive = isActive;
+
 		isActive = true;
 
 		isFiredInAssassinMode = false;
@@ -175,7 +196,7 @@
 
 		curTime = 0f;
 
-		if (trans.root.CompareTag ("Player")) {
+		if (!wasActive && trans.root.CompareTag ("Player")) {
 			ManualSingletonMono<EffectIcon>.Instance.AddEffectIcon (11);
 		}
 
@@ -209,37 +230,13 @@
 			}
 		}
 
-		// Every gun present at activation gets the boost handler. The same collection is walked
-		// again at the end to unsubscribe.
+		// Every gun present at activation gets the boost handler, unless it still has it from the
+		// activation this one takes over.
 		for (int i = 0; i < rootCarProps.gunner.ListGuns.Count; i++) {
-			KeyValuePair<string, BaseGun> _o = rootCarProps.gunner.ListGuns.ElementAt (i);
-
-			_o.Value.OnFired += OnFiredInAssassinMode;
-		}
-
-		if (invisibleFx != null && trans.root.CompareTag ("Player")) {
-			invisibleFx.SetActive (true);
-		}
-
-		// The local player and allies see the car with the invisible materials, and the skin
-		// texture is set again on the new material. For any other tag, the renderers are simply
-		// disabled.
-		for (int i = 0; i < meshes.Length; i++) {
-			if (meshes [i] != null) {
-				if (trans.root.CompareTag ("Player") || trans.root.CompareTag ("Ally")) {
-					if (meshes [i].name == "Gun") {
-						meshes [i].material = invisibleMat_Gun;
-					} else {
-						meshes [i].material = invisibleMat;
-						if (rootCarProps.skinTexture != null) {
-							meshes [i].material.SetTexture ("_MainTex", rootCarProps.skinTexture);
-						}
-					}
-				} else {
-					meshes [i].enabled = false;
-				}
-			}
-		}
+			AddBoost (rootCarProps.gunner.ListGuns.ElementAt (i).Value);
+		}
+
+		SetHiddenLook (true);
 
 		// A pooled effect named by projectileName is spawned at the car's root position.
 		Transform tsFx = PoolManager.Pools [DefinedPoolName.PROJECTILES].Spawn (projectileName);
@@ -281,39 +278,67 @@
 			}
 		}
 
-		for (int i = 0; i < rootCarProps.gunner.ListGuns.Count; i++) {
-			KeyValuePair<string, BaseGun> _o = rootCarProps.gunner.ListGuns.ElementAt (i);
-
-			_o.Value.OnFired -= OnFiredInAssassinMode;
-		}
-
-		if (invisibleFx != null && trans.root.CompareTag ("Player")) {
-			invisibleFx.SetActive (false);
-		}
-
-		// Allied and player renderers get the unlit materials, not whatever they had before
-		// activation. Enemy renderers are simply enabled again.
+		// Covers guns that have left ListGuns since they were boosted.
+		for (int i = 0; i < boostedGuns.Count; i++) {
+			boostedGuns [i].OnFired -= OnFiredInAssassinMode;
+		}
+		boostedGuns.Clear ();
+
+		SetHiddenLook (false);
+
+		isActive = false;
+
+		activeRoutine = null;
+
+		if (trans.root.CompareTag ("Player")) {
+			ManualSingletonMono<EffectIcon>.Instance.RemoveEffectIcon (11);
+		}
+	}
+
+	/// <summary>
+	/// Switches the renderers and the invisibility effect to the hidden or the visible look. It may
+	/// be called again with the same value when a use renews the invisibility.
+	/// </summary>
+	void SetHiddenLook (bool hidden)
+	{
+		bool isPlayer = trans.root.CompareTag ("Player");
+
+		if (invisibleFx != null && isPlayer) {
+			invisibleFx.SetActive (hidden);
+		}
+
+		// The local player and allies see the invisible materials while hidden and the unlit ones
+		// afterwards, not whatever was there before activation. The skin texture is set again on
+		// each new body material. For any other tag, the renderers are simply switched off and on.
+		bool useMaterials = isPlayer || trans.root.CompareTag ("Ally");
+		Material bodyMat = hidden ? invisibleMat : unlitMat;
+		Material gunMat = hidden ? invisibleMat_Gun : unlitMat_Gun;
+
 		for (int i = 0; i < meshes.Length; i++) {
 			if (meshes [i] != null) {
-				if (trans.root.CompareTag ("Player") || trans.root.CompareTag ("Ally")) {
-					if (meshes [i].name == "Gun") {
-						meshes [i].material = unlitMat_Gun;
-					} else {
-						meshes [i].material = unlitMat;
-						if (rootCarProps.skinTexture != null) {
-							meshes [i].material.SetTexture ("_MainTex", rootCarProps.skinTexture);
-						}
+				if (!useMaterials) {
+					meshes [i].enabled = !hidden;
+				} else if (meshes [i].name == "Gun") {
+					meshes [i].material = gunMat;
+				} else {
+					meshes [i].material = bodyMat;
+					if (rootCarProps.skinTexture != null) {
+						meshes [i].material.SetTexture ("_MainTex", rootCarProps.skinTexture);
 					}
-				} else {
-					meshes [i].enabled = true;
 				}
 			}
 		}
-
-		isActive = false;
-
-		if (trans.root.CompareTag ("Player")) {
-			ManualSingletonMono<EffectIcon>.Instance.RemoveEffectIcon (11);
+	}
+
+	/// <summary>
+	/// Hooks the boosted-shot handler to a gun at most once. A second subscription would multiply
+	/// the damage of each bullet twice.
+	/// </summary>
+	void AddBoost (BaseGun gun)
+	{
+		if (!boostedGuns.Contains (gun)) {
+			gun.OnFired += OnFiredInAssassinMode;
+			boostedGuns.Add (gun);
 		}
 	}
 
@@ -336,10 +361,10 @@
 	void OnAddedWeaponItem (BaseGun gun)
 	{
 		if (isActive) {
-			// Only missile-type guns added while active are hooked, and the unsubscribe loop at
-			// the end covers them only if they are in ListGuns.
+			// Only missile-type guns added while active are hooked. AddBoost records them, so the
+			// end of the activation unhooks them as well.
 			if (gun.bullet.isMissileType ()) {
-				gun.OnFired += OnFiredInAssassinMode;
+				AddBoost (gun);
 			}
 		}
 	}
